A collection of ErpVistaFacturaV2 can have its conditions joined with Or only by changing the query object it currently holds. QueryReset throws that object away, so the choice is silently lost and the next search goes back to the library default. We want to choose the conjunction once for the collection, at construction or later, and have it survive resets. It should also reach a query that already exists. A query handed to Load keeps its own setting, and collections where nothing is chosen must behave as they do today.

The collection holds one query object in its query field. The Query getter creates it on first access, passes it to InitQuery and returns it, and GetDynamicQuery does the same with its own copy of that code. QueryReset sets the field to null, so the next access through either path creates a new ErpVistaFacturaV2Query. Nothing but that field carries state from one query to the next.

That is fine for conditions, because dropping them is the purpose of a reset. It is awkward for a setting that belongs to the way a screen searches. The conjunction sits on the query itself, under es.DefaultConjunction, so it disappears together with the conditions. The invoice list form does both things: it calls QueryReset on its collection and sets the conjunction to esConjunction.Or through Query.es. Any such caller has to remember to set it again after each reset.

Forgetting to do so fails quietly. The new query is valid, the conditions are valid, and the load succeeds; only the way the conditions are joined is different. A search meant to match any of several fields then probably demands all of them and returns fewer rows, or none. Nothing in the collection can warn about this, because it has no record that a different conjunction was ever wanted.

So the collection needs to remember the choice itself. I add a nullable esConjunction property called DefaultConjunction, the same name the query uses, so that its meaning is plain to anyone who already writes Query.es.DefaultConjunction. Null means that nobody has chosen. I prefer that to storing And as the starting value: with null I never write to the query at all, and the library's own default stays in charge whatever it is.

One alternative is to have QueryReset read the conjunction from the old query and copy it to the next one. That needs no new member, but it changes what a reset means for every caller. Code that sets Or for one search and then resets in order to start clean would suddenly keep Or. An explicit choice on the collection leaves that code alone, because a value written directly to Query.es still belongs to that one query and still goes away with it.

Another option is a QueryReset overload that takes a conjunction. It would shorten two calls to one, but the caller would still have to repeat the choice at each reset, and that repetition is the weakness here. It would also do nothing for the first query, which is built without any reset. A value held by the collection covers both moments.

The choice is applied in the Query getter, straight after InitQuery, so it is in place before a caller can add a condition. GetDynamicQuery must behave identically, since whichever of the two runs first creates the object the other returns. Rather than add the same call to two copies of the code, I let GetDynamicQuery return this.Query. The result is the same shared object as before, and there is one place left where the collection builds a query.

The setter has to consider a query that already exists. If it only stored the value, then touching Query first and choosing Or afterwards would have no effect until the next reset, which would be a surprising trap. It therefore stores the value and also applies it to the current query if there is one. Conditions added earlier have probably already been joined with the former conjunction, so the comment advises choosing before the first condition is added.

Setting the property back to null is the less obvious case. I do not know what the current query had before, and guessing And would bring back the assumption I want to avoid. So null leaves the current query as it is and only means that queries built afterwards get the library default. The helper does this by acting only when a query exists and a value has been chosen, and the property's comment says so.

Load with a query argument puts the caller's object in the field. I leave that query's conjunction alone. Whoever built it chose its settings and very likely added its conditions already, so overwriting the setting there would be late as well as rude. The collection still remembers its own choice, and the next query it builds after a reset uses it. If someone sets the property after such a Load, it does reach the loaded query, because that is then the current one.

A concrete sequence shows the difference. Today I create a collection, set Query.es.DefaultConjunction to esConjunction.Or, call QueryReset and read Query again: the field is null, a new object is built, and its conjunction is the library default, which I take to be And. With the new property set to esConjunction.Or, the same reset also empties the field, but the getter then writes Or to the new object before returning it. If the property is never set, the helper skips the assignment and the sequence ends exactly as it does now.

I also add a constructor that takes the conjunction, because a search collection normally knows from the start how it wants to join its conditions. It only stores the value; no query exists at that point, so there is nothing to apply. The parameterless constructor stays as it is, so every existing new ErpVistaFacturaV2Collection() still picks it and starts with no choice made.

The class carries the Serializable attribute, so a new instance field would by default become part of its binary form, and older data would lack it. The conjunction is a working setting and not invoice data, so I mark the field NonSerialized. A collection that comes back from serialization starts with no choice, and the field's comment states this. I also hide the property from designers with Browsable(false), as the Query property already is.

A test should pin down the reset first: choose Or, read Query, reset, read Query again, and expect a different object that still has Or. It should check that choosing Or after Query has been read changes that same object, and that setting null afterwards leaves it at Or. It should hand Load a query set to And on a collection that chose Or and find And untouched, though that case probably needs a database connection. Finally, a collection with no choice should build a query whose conjunction equals that of a plain new ErpVistaFacturaV2Query.

@@ -1,8 +1,10 @@
 /*
  * Collection of ErpVistaFacturaV2 entities, filled through LoadAll with dynamic SQL or through a
  * typed query. GetDynamicQuery and Query lazily build one shared query object, Load(query)
- * replaces it, and QueryReset clears it so the next access starts fresh. CreateEntityForCollection
- * turns each loaded DataRow into an entity, and AddNew appends a blank one.
+ * replaces it, and QueryReset clears it so the next access starts fresh. DefaultConjunction belongs
+ * to the collection and not to one query: it survives QueryReset and is applied to every query the
+ * collection builds itself. CreateEntityForCollection turns each loaded DataRow into an entity, and
+ * AddNew appends a blank one.
  */
 using System;
 using System.Data;
@@ -25,6 +27,18 @@
 		}
 		
 		/// <summary>
+		/// Creates a collection whose queries join their conditions with the given conjunction.
+		/// </summary>
+		/// <param name="defaultConjunction">
+		/// Starting value of DefaultConjunction, for example esConjunction.Or for a search that
+		/// accepts a match on any field.
+		/// </param>
+		public ErpVistaFacturaV2Collection(esConjunction defaultConjunction)
+		{
+			this.defaultConjunction = defaultConjunction;
+		}
+		
+		/// <summary>
 		/// Copies each entity into a new List, so the list's membership no longer follows the
 		/// collection.
 		/// </summary>
@@ -51,13 +65,9 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpVistaFacturaV2Query();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			// The Query property is the only place that builds the shared query, so both
+			// ways in get the same object with the same default conjunction.
+			return this.Query;
 		}
 		#endregion
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -96,6 +106,47 @@
 
 		#region Query Properties
 		ErpVistaFacturaV2Query query;
+		
+		/// <summary>
+		/// Null while no conjunction has been chosen. It is a working setting and not data, so it is
+		/// left out of serialization; a deserialized collection starts without a choice.
+		/// </summary>
+		[NonSerialized]
+		private esConjunction? defaultConjunction;
+		
+		/// <summary>
+		/// Conjunction given to every query this collection builds itself, also after QueryReset.
+		/// Null, the starting value, leaves the library default in place.
+		/// </summary>
+		/// <remarks>
+		/// A new value also goes to the current query, if there is one; choose it before adding
+		/// conditions. Setting null leaves the current query as it is and only affects the queries
+		/// built later. A value set directly on Query.es is not reflected here.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public esConjunction? DefaultConjunction
+		{
+			get
+			{
+				return this.defaultConjunction;
+			}
+			set
+			{
+				this.defaultConjunction = value;
+				this.ApplyDefaultConjunction();
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when there is no query yet or no conjunction has been chosen.
+		/// </summary>
+		private void ApplyDefaultConjunction()
+		{
+			if(this.query != null && this.defaultConjunction.HasValue)
+			{
+				this.query.es.DefaultConjunction = this.defaultConjunction.Value;
+			}
+		}
 		
 		[System.ComponentModel.Browsable(false)]
 		public ErpVistaFacturaV2Query Query
@@ -106,17 +157,26 @@
 				{
 					this.query = new ErpVistaFacturaV2Query();
 					this.InitQuery(query);
+					this.ApplyDefaultConjunction();
 				}
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query with its conditions and settings. DefaultConjunction is kept and
+		/// goes to the next query the collection builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Makes the given query the current one and runs it. The query keeps its own conjunction;
+		/// DefaultConjunction is not applied to it here.
+		/// </summary>
 		public bool Load(ErpVistaFacturaV2Query query)
 		{
 			this.query = query;
